The serial transport sends a Modbus RTU frame the moment it is asked to. It never makes sure the line has been quiet for the 3.5-character silence that RTU uses to mark where one frame ends. A request issued straight after a reply, or straight after another request, can therefore reach a slave as one run-on frame. The slave then drops it or answers late. The transport should keep that silence itself, worked out from the port's baud rate and format. Callers that need a different gap, or none at all, should be able to choose it when they create the transport.

Today `Write` takes the open port from `RequirePort` and hands the whole frame to `SerialPort.Write` with no delay. Nothing in the transport records when the line last carried data. Modbus RTU has no start or end marker in the bytes themselves. A slave decides that a frame is complete when the line has been idle for 3.5 character times. The current code trusts every caller to leave that gap. The device layer above it probably sends the next request as soon as it has parsed a reply, so two frames can run together on the wire. The transport is the only layer that knows the baud rate and the character format, and it is the only one that sees every byte going out and coming in. That makes it the natural place to keep the silence.

I also consider putting a delay in the device code. That code would have to repeat the parity and stop-bit mapping that `Open` already does, and it would only see whole transactions, not the single reads where bytes actually arrive. A fixed sleep of a few milliseconds is another option. It would be too short at 1200 baud and far too long at 115200. So the gap is computed from `_settings`, and it is exposed as an optional constructor argument.

The argument is a nullable `TimeSpan` called `minimumFrameGap`, with a default of null. Null means "use the Modbus value", a positive span overrides it, and `TimeSpan.Zero` turns the wait off and restores today's write-at-once behaviour. A negative span throws `ArgumentOutOfRangeException` in the constructor, right after the null check on the settings. Every existing construction passes only the settings, through lambdas such as `s => new Win32SerialTransport(s)` and `static settings => new Win32SerialTransport(settings)`. Those still compile and now get the standard gap. The gap actually in use is readable through a new `MinimumFrameGap` property, so tests and callers can check it without opening a port.

The character length follows the same mapping that `Open` uses. That is one start bit and eight data bits, plus a parity bit for `EightEvenOne` and `EightOddOne`, plus two stop bits for `EightNoneTwo` and one otherwise. This gives 10 bits for 8N1 and 11 for the other three formats. Keeping the same switch conditions means the timing cannot disagree with the port settings. The default gap is 3.5 characters up to and including 19200 baud. Above 19200 it is the fixed 1.75 ms that the RTU rules prescribe, because at high rates 3.5 characters becomes shorter than many receivers can resolve.

I build the `TimeSpan` from ticks rather than from `FromSeconds` or `FromMilliseconds`, so sub-millisecond values are never rounded. I use `Math.Ceiling`, so the gap is never shorter than it should be. The baud rate goes through `Math.Max(1, ...)` before any division. An invalid rate would still fail in `SerialPort` at `Open`, but construction itself can no longer divide by zero.

For the bookkeeping, the constructor converts the gap to Stopwatch ticks and stores it in `_frameGapTicks`. It also stores the wire time of one character in `_characterTicks`. A single timestamp field, `_lineBusyUntil`, records when the line last carried data. Apart from `Open`, which sets it directly, it only moves forward, through `MarkLineBusy`, so a read that completes after a write can never shorten the wait that the write set. `WaitForFrameGap` runs before every write. It loops until `_lineBusyUntil + _frameGapTicks` has passed, sleeping 1 ms while more than 2 ms remain and yielding otherwise. Sleep on Windows can overshoot to the timer period. That makes the silence longer, which is never wrong, and the yield path keeps short gaps at high baud rates close to their nominal length.

The subtle part is where a write's busy period ends. `SerialPort.Write` returns once the driver has accepted the bytes, not when the last stop bit has left the adapter. If I marked the line busy at the moment `Write` returns, the next gap would partly overlap the frame still being shifted out. So after a successful write, the busy mark becomes the current time plus `frame.Length * _characterTicks`. That is an estimate of when the last byte finishes on the wire.

On the receiving side, `Read` marks the line busy at the current time whenever it returns at least one byte. The bytes may have arrived a little earlier, so this only errs towards a longer silence. A timeout still returns 0 and marks nothing. `DiscardInput` does the same when `pending` is greater than zero. Bytes thrown away there were on the line recently too, and the next request must not start right on their heels. `Open` sets the mark to the moment the port opens, so the first frame after opening also waits one gap. Line transitions while the port opens can look like activity to a slave. `Close` is untouched, and a later `Open` simply resets the mark.

Here is an example at 9600 baud with 8E1. One character is 11/9600 s, about 1.146 ms. The gap is 3.5 × 11 × 10,000,000 / 9600 = 40,104.17 ticks, rounded up to 40,105, which is about 4.01 ms. Say an 8-byte request is written at t = 0. Today a second request written straight away goes out at t = 0, appended to the first one's bytes. With the new lines the first frame is counted as busy until about 9.17 ms, and the second write waits until about 13.18 ms.

At 115200 baud with 8N1 the character is 10 bits, about 0.087 ms. Because the rate is above 19200, the gap is the fixed 17,500 ticks, or 1.75 ms. The same 8-byte frame then holds the next write back by about 0.69 ms + 1.75 ms, roughly 2.44 ms. A reply received just before a new request holds that request back by at least 1.75 ms from the moment the reply was read.

What stays the same is visible in the methods themselves. `RequirePort` still runs first in `Write`, `Read` and `DiscardInput`, so a closed port still fails with the same "未打开" `IOException` before any waiting. The `try` and `catch` blocks and `Wrap` are unchanged. The busy mark after a write is set only when `port.Write` did not throw. `Read` still converts a timeout to 0 and still sets `ReadTimeout` from `timeoutMs` on every call. `DiscardInput` still returns the count it read before discarding.

The class was not thread-safe before and is not now. The new fields are plain longs and a double, touched by the same single caller that already owns the port.

A new `using System.Diagnostics;` brings in `Stopwatch`. `Thread` comes from the implicit usings, which the file already relies on for `IOException` and `Math`. The header comment gains a sentence about the gap, so readers of the file know that writes can now block briefly.

Tests should pin the computed `MinimumFrameGap` without hardware: 9600 8E1 gives 40,105 ticks, 19200 8N1 gives 18,230 ticks (3.5 × 10 / 19200 s, rounded up), and 38400 with any format gives 17,500 ticks. They should also check that an explicit `TimeSpan.Zero` is kept as zero, that a negative span throws `ArgumentOutOfRangeException` naming `minimumFrameGap`, and that a one-argument construction still behaves as before apart from the gap. Checking the wait itself needs a loopback or virtual port, to confirm that two back-to-back writes are separated by at least the frame time plus the gap.

@@ -1,8 +1,10 @@
 /*
  * The program's serial port, on System.IO.Ports.SerialPort. I/O failures surface as IOException
  * whose message carries "Win32 错误 N" when the system gave a number, which DisconnectRecord reads
- * to tell a removed USB adapter.
+ * to tell a removed USB adapter. Before each frame is written the line is kept silent for the
+ * Modbus RTU inter-frame gap, so consecutive frames cannot run together on the wire.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace LANSARIA.Transport;
@@ -17,12 +19,45 @@
     /// Stays null until a port has opened successfully, and is null again after Close.
     /// </summary>
     private SerialPort? _port;
-
-    public Win32SerialTransport(SerialPortSettings settings)
+    /// <summary>
+    /// The silence kept on the line before each frame is written, in Stopwatch ticks; zero turns the
+    /// wait off.
+    /// </summary>
+    private readonly long _frameGapTicks;
+    /// <summary>
+    /// Stopwatch ticks one character takes on the wire at the configured baud rate and format.
+    /// </summary>
+    private readonly double _characterTicks;
+    /// <summary>
+    /// Stopwatch timestamp up to which the line is known to have carried data: the estimated end of
+    /// the last written frame, or the moment bytes were last taken from the input.
+    /// </summary>
+    private long _lineBusyUntil;
+
+    public Win32SerialTransport(SerialPortSettings settings, TimeSpan? minimumFrameGap = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
+        if (minimumFrameGap is { } requested && requested < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumFrameGap), requested, "帧间隔不能为负数");
+        }
         _settings = settings;
-    }
+        // Start bit, eight data bits, a parity bit for 8E1 and 8O1, and two stop bits only for 8N2,
+        // matching the port settings that Open applies.
+        var bitsPerCharacter = 1 + 8
+            + (settings.Format is SerialFormat.EightEvenOne or SerialFormat.EightOddOne ? 1 : 0)
+            + (settings.Format == SerialFormat.EightNoneTwo ? 2 : 1);
+        var baudRate = Math.Max(1, settings.BaudRate);
+        _characterTicks = (double)bitsPerCharacter * Stopwatch.Frequency / baudRate;
+        MinimumFrameGap = minimumFrameGap ?? DefaultFrameGap(bitsPerCharacter, baudRate);
+        _frameGapTicks = (long)Math.Ceiling(MinimumFrameGap.TotalSeconds * Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// The silence kept before each frame is written. Without an explicit value it is 3.5 character
+    /// times, or 1.75 ms above 19200 baud; TimeSpan.Zero writes at once.
+    /// </summary>
+    public TimeSpan MinimumFrameGap { get; }
 
     public bool IsOpen => _port?.IsOpen == true;
 
@@ -72,6 +107,8 @@
         // The port is stored only after Open succeeds, so IsOpen and RequirePort never see a port
         // that failed to open.
         _port = port;
+        // Opening can disturb the line, so the first frame also waits one full gap.
+        _lineBusyUntil = Stopwatch.GetTimestamp();
     }
 
     public void Close()
@@ -94,6 +131,7 @@
     public void Write(byte[] frame)
     {
         var port = RequirePort();
+        WaitForFrameGap();
         try
         {
             port.Write(frame, 0, frame.Length);
@@ -102,6 +140,10 @@
         {
             throw Wrap(ex);
         }
+
+        // Write returns once the driver holds the bytes, so the line counts as busy until they would
+        // have left at the configured baud rate.
+        MarkLineBusy(Stopwatch.GetTimestamp() + (long)Math.Ceiling(frame.Length * _characterTicks));
     }
 
     public int Read(byte[] buffer, int offset, int count, int timeoutMs)
@@ -111,7 +153,10 @@
         port.ReadTimeout = Math.Max(1, timeoutMs);
         try
         {
-            return port.Read(buffer, offset, count);
+            var received = port.Read(buffer, offset, count);
+            // The bytes have just arrived, so the next frame waits a full gap from now.
+            if (received > 0) MarkLineBusy(Stopwatch.GetTimestamp());
+            return received;
         }
         catch (TimeoutException)
         {
@@ -131,6 +176,8 @@
             // BytesToRead is read before discarding, because afterwards the count is gone.
             var pending = port.BytesToRead;
             port.DiscardInBuffer();
+            // Discarded bytes were on the line recently too, so the next frame waits after them.
+            if (pending > 0) MarkLineBusy(Stopwatch.GetTimestamp());
             return pending;
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException)
@@ -147,6 +194,40 @@
     /// </summary>
     private SerialPort RequirePort() =>
         _port is { IsOpen: true } port ? port : throw new IOException($"串口 {_settings.PortName} 未打开");
+
+    /// <summary>
+    /// Modbus RTU uses 3.5 character times up to 19200 baud and a fixed 1.75 ms above it. The value is
+    /// built from ticks and rounded up so the gap is never shorter than required.
+    /// </summary>
+    private static TimeSpan DefaultFrameGap(int bitsPerCharacter, int baudRate) =>
+        baudRate > 19200
+            ? TimeSpan.FromTicks(17500)
+            : TimeSpan.FromTicks((long)Math.Ceiling(3.5 * bitsPerCharacter * TimeSpan.TicksPerSecond / baudRate));
+
+    /// <summary>
+    /// Moves the busy mark forward only, so a later read never shortens the wait a write has set.
+    /// </summary>
+    private void MarkLineBusy(long timestamp)
+    {
+        if (timestamp > _lineBusyUntil) _lineBusyUntil = timestamp;
+    }
+
+    /// <summary>
+    /// Blocks until the line has been quiet for MinimumFrameGap. Thread.Sleep is used only while more
+    /// than two milliseconds remain; it may overshoot, which only lengthens the silence.
+    /// </summary>
+    private void WaitForFrameGap()
+    {
+        if (_frameGapTicks == 0) return;
+        var readyAt = _lineBusyUntil + _frameGapTicks;
+        while (true)
+        {
+            var remaining = readyAt - Stopwatch.GetTimestamp();
+            if (remaining <= 0) return;
+            if (remaining > 2 * Stopwatch.Frequency / 1000) Thread.Sleep(1);
+            else Thread.Yield();
+        }
+    }
 
     private IOException Wrap(Exception ex)
     {
